The high score level always keeps exactly two platforms under the one the ball has just landed on. That number is fixed in the landing handler, so a level designer cannot leave more of the path visible below the ball, or recycle sooner to keep fewer platforms in the scene. The count should be settable in the Inspector or from code before play, and the default should behave exactly as today. A zero or negative value must not break the level. If the count is not smaller than the number of platforms, nothing is recycled, as happens today.

Today `onLandedOnBrick` finds the `Platform` the landed brick belongs to. While that platform's index in `PlatformsList` is at least 2, and the list holds more than 2 platforms, it calls `recycleLowestPlatform`. Each recycle moves the lowest platform above the top one, so the landed platform's index drops by one per pass. The net effect is that after every landing the ball stands on index 2 or lower. Two platforms therefore always stay beneath it. The literal 2 appears twice in the loop condition and again in the class summary ("two platforms above the lowest"). That is the whole policy, and nothing lets a designer tune it.

I want a public inspector field, `PlatformsKeptBelow`, with a default of 2. It lives next to `PlatformsList`, because that is where designers already configure this component. A public field also fits code that builds the manager itself. Scene setup code creates a `PlatformsManager` and fills `PlatformsList` directly, so it can set this field the same way before `Start` runs.

The main hazard is a value below 1. If the loop used 0, then `IndexOf(platform) >= 0` would be true for any platform in the list. Take the ball on index 0 with a list of 4. One recycle moves that very platform to index 3, which is still at least 0, so the loop runs forever and freezes the game. Even a single pass would drag the ground out from under the ball. A negative value behaves the same way. So the effective value must never go below 1.

I see two places to enforce that. `OnValidate` is only called in the editor, so a value set from code or in a built player would slip past it. I therefore read the value through a small private helper, `getPlatformsKeptBelow`, which returns `Mathf.Max(PlatformsKeptBelow, k_MinPlatformsKeptBelow)`. The minimum lives in a named constant next to `k_ColorTweenDuration`. I also add an `OnValidate` that clamps the field itself. That way the Inspector shows the value the game really uses, rather than a 0 that is quietly treated as 1.

I considered also clamping from above, to `PlatformsList.Count - 1`, so the path could never stop. I am not doing that, because it would change today's behaviour. A list of exactly 2 platforms never recycles now, since `Count > 2` is false. With an upper clamp, the default of 2 would become 1 and start recycling. So the rule stays as it is: if the list holds no more platforms than are kept below, nothing is recycled. I say that in the comment above the loop and in the field's summary.

The loop becomes `PlatformsList.Count > platformsKeptBelow && PlatformsList.IndexOf(platform) >= platformsKeptBelow`. The value is read once per landing, before the loop. With a minimum of 1, `Count > platformsKeptBelow` still guarantees at least 2 platforms. `recycleLowestPlatform` needs that, because it reads both `PlatformsList[Count - 1]` and `PlatformsList[Count - 2]`, so it needs no change. A brick whose platform is missing from the list gives an index of -1, which is never at least 1, so such landings are still ignored.

Here are some examples with the four platforms the tests build. With the default 2, landing on index 2 recycles once and the ball ends on index 1. Landing on index 3 after skipping a platform recycles twice, exactly as the present lines do. With `PlatformsKeptBelow` set to 1, landing on index 1 recycles once and the ball's platform becomes the lowest. With 3, landing on index 2 does nothing, and landing on index 3 recycles once. With 4 or more, `Count > 4` is false and the path is never extended, the same outcome as today's 2 with only two platforms. With 0 from code, the helper turns it into 1 and the loop ends after one recycle instead of never ending.

Changing the field at runtime needs no extra handling. If it is lowered mid-run, the next landing's loop simply recycles more times until the index falls below the new value. If it is raised, landings do nothing until the ball climbs high enough. `m_PlatformsAddedCount`, the `OnNewPlatformAdded` numbering and the brick linking in `recycleLowestPlatform` are untouched. Only when recycling happens changes, not how.

Besides the loop, the field and the helper, the class summary has to stop promising "two platforms". It now names the field and keeps "two by default", so the comment stays true. The existing comment in the loop about a skipped platform recycling twice stays valid under the default, and I extend it with the no-recycle case.

A test should pin down several things. With the default, the existing expectations still hold, for example the first platform ending up at index 2 after the recycles the tests drive. Setting `PlatformsKeptBelow` to 1 on a four-platform list and landing on a brick of index 1 should move the lowest platform to the top. Setting it to 0 and landing on index 1 should recycle exactly once and return rather than hang. Finally, a value equal to the platform count should leave the list order unchanged after a landing on the top platform.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the high score level's path endless: once the ball lands two platforms above the lowest,
-/// the lowest platform is cleared, moved above the top one and linked after its last brick.
+/// Keeps the high score level's path endless: once the ball lands PlatformsKeptBelow platforms
+/// (two by default) above the lowest, the lowest platform is cleared, moved above the top one and
+/// linked after its last brick.
 /// </summary>
 public class PlatformsManager : MonoBehaviour
 {
@@ -14,9 +15,17 @@
     public List<Platform> PlatformsList = new List<Platform>();
 
     /// <summary>
+    /// Inspector developers: how many platforms stay below the one the ball lands on. The lowest
+    /// platform is recycled once the ball lands this many platforms above it. Values below 1 count
+    /// as 1. With no more platforms in PlatformsList than this, nothing is recycled.
+    /// </summary>
+    public int PlatformsKeptBelow = 2;
+
+    /// <summary>
     /// Private members.
     /// </summary>
     private const float k_ColorTweenDuration = 1f;
+    private const int k_MinPlatformsKeptBelow = 1;
     private int m_PlatformsAddedCount;
 
     void Start()
@@ -26,6 +35,12 @@
         m_PlatformsAddedCount = PlatformsList.Count;
 
         JumpyEvents.OnLandedOnBrick += onLandedOnBrick;
+    }
+
+    void OnValidate()
+    {
+        // The Inspector shows the value actually used when landing.
+        PlatformsKeptBelow = Mathf.Max(PlatformsKeptBelow, k_MinPlatformsKeptBelow);
     }
 
     /// <summary>
@@ -72,13 +87,24 @@
     private void onLandedOnBrick(BrickObject i_BrickObject)
     {
         Platform platform = i_BrickObject.GetComponentInParent<Platform>();
+        int platformsKeptBelow = getPlatformsKeptBelow();
 
         // Each recycle lowers the platform's index by one, so a jump that skipped a platform
-        // recycles twice.
-        while (platform != null && PlatformsList.Count > 2 && PlatformsList.IndexOf(platform) >= 2)
+        // recycles twice. With no more platforms than are kept below, nothing is recycled.
+        while (platform != null && PlatformsList.Count > platformsKeptBelow && PlatformsList.IndexOf(platform) >= platformsKeptBelow)
         {
             recycleLowestPlatform();
         }
+    }
+
+    /// <summary>
+    /// PlatformsKeptBelow, but never below k_MinPlatformsKeptBelow: with none kept below, the
+    /// platform under the ball would itself be recycled, and again on every pass of the loop.
+    /// Read here as well as in OnValidate, since a value set from code never passes through it.
+    /// </summary>
+    private int getPlatformsKeptBelow()
+    {
+        return Mathf.Max(PlatformsKeptBelow, k_MinPlatformsKeptBelow);
     }
 
     private void recycleLowestPlatform()
